A point item is drawn as a solid dot, but clicking it only selects it when the click lands close to its outline. A click in the middle of the dot misses, and so does any click more than one design unit inside the edge. The hit test also takes its radius from the height alone, while the attached region takes its radius from the width alone, so a dot that is not square has three different footprints. Clicks anywhere on the visible dot should select it, and the stored region should never reach beyond the drawn dot.

Today `Contain` computes the centre of the control's box from `ItemLeft`, `ItemTop`, `ItemWidth` and `ItemHeight`, takes `r` as half of `ItemHeight`, and returns true when the distance from the centre differs from `r` by less than 1. That is a ring test. The constructor, though, gives the `Ellipse` the panel's `FillColor` as both `Stroke` and `Fill`, so what the user sees is a filled dot. A ring test suits an outline-only shape, and the doc comment on `Contain` even spells out that the centre of a 6 by 6 point misses. For a solid point, the place a user is most likely to click is the one place that never hits.

There is a second inconsistency in the same area. The ellipse gets `ItemWidth` and `ItemHeight` on their own, so it can be wider than it is tall. `Contain` uses the height for the radius and the width only to place the centre. The four setters rebuild the `PointRegion` with `Radius = PixWidth / 2`, and the comment on `ItemHeight` says plainly that height plays no part in it. So for a dot that is not square, the drawn shape, the clickable shape and the stored region are three different things.

For the hit test I want the drawn ellipse itself. The semi-axes are `a = ItemWidth / 2` and `b = ItemHeight / 2`, with the centre at `ItemLeft + a` and `ItemTop + b`. For a click at offset (dx, dy) and distance d from the centre, the ellipse edge in that direction lies at a·b / sqrt((b·dx/d)² + (a·dy/d)²) from the centre. The click hits when d is less than that edge distance plus 1. This keeps the existing one-design-unit tolerance, but only outward, as a margin around the dot, instead of as the width of a band. I compare distances along the ray rather than using the normalised (dx/a)² + (dy/b)² form, because a fixed tolerance of 1 design unit means the same thing in every direction only when it is measured in design units.

That formula divides by d. So a click within 1 unit of the centre returns true before the edge is computed. This also covers a size-zero point, which behaves like a one-unit pick radius around its position. If either semi-axis is zero and the click is further out, the ellipse draws nothing along that axis, and I return false rather than divide into a degenerate edge.

Take left and top 10 and size 6. The centre is (13,13) and both semi-axes are 3. Under the present lines, (13,13) is at distance 0, |3 − 0| is 3, and it misses. (14,13) is at distance 1, |3 − 1| is 2, and it misses too. (16.5,13) at distance 3.5 gives 0.5 and hits. Under the new lines, (13,13) hits through the near-centre check, and (14,13) hits because 1 < 3 + 1. (16.5,13) still hits because 3.5 < 4. (17,13) at distance 4 misses both before and after: the old test gives |3 − 4| = 1, which is not below 1, and the new one gives 4 < 4, which is false. So the outer boundary of a square point stays exactly where it was.

Now take a point at the origin, 8 wide and 4 tall. The centre is (4,2), with a = 4 and b = 2. A click at (7.5,2) is inside the drawn dot, at distance 3.5 along the long axis. The old test uses r = 2, gets |2 − 3.5| = 1.5 and misses. The new test finds the edge at 4·2 / sqrt(2²) = 4, and 3.5 < 5 hits.

For the region, `PointRegion` holds only a centre and one radius, so it cannot describe an ellipse. The centre stays the middle of the pixel box. For the radius I take half the smaller pixel side, `Math.Min(PixWidth, PixHeight) / 2`, which is the largest circle that fits inside the drawn dot. With PixLeft 20, PixTop 10, PixWidth 6 and PixHeight 4, the centre is (23,12). The old radius is 3, which reaches a pixel above and below the dot. The new radius is 2, which stays inside it. For a square point both formulas give the same value, so square points, which are probably the usual case, keep exactly the regions they get today. The other choice the code suggests, half the larger side, would keep the current width-based overreach, so I reject it.

The four setters each carry a copy of the same region block. Changing the radius in four places invites the copies drifting apart from each other. So I move the block into one private method that all four setters call. It keeps the `Shape != null` check and the `as PointRegion` cast unchanged, and its comment keeps the note that `Shape.Region` must be a `PointRegion`. I add no new guard there; the cast behaves exactly as it does today.

Ordering stays as it is. Each setter still updates the ellipse or attached property and its own pixel field first, then rebuilds the region from whatever the other pixel fields currently hold. When only the height has been set, `PixWidth` is still 0. The old radius is then 0, and the new `Math.Min(0, PixHeight) / 2` is also 0, so that intermediate state is unchanged. Once both sizes are set, the square case matches the old value. The comment in `ItemTop` about the position setters reusing the current size stays true as written.

Nothing public changes shape. `PointControl(DesignPanel)` is still how the panel builds a point shape, and `Contain` keeps its signature. The selection, focus and event code is untouched. The file header's sentence saying that `Contain` looks for points near the circle's outline becomes false, so I reword it to describe the filled test. I replace the doc comment inside `Contain` with the new worked example, and I rewrite the comment in `ItemHeight` that says height plays no part in the radius.

A test should pin down the square case at its boundaries: the centre (13,13), an inner point (14,13), a near-edge point (16.5,13) and the first miss (17,13). It should also cover the 8 by 4 case along both axes. Along the short axis the edge is at 2, so (4,4.5) at distance 2.5 hits and (4,5) at distance 3 misses. A zero-size point should hit within one unit of its position and miss beyond it. On the region side, a test should set PixWidth 6 and PixHeight 4 through the setters with ratios of 1 and check that the centre is (23,12) and the radius is 2. A square setup should check that the radius is still half the width, as it is today.

@@ -3,7 +3,8 @@
  * Canvas.Left and Canvas.Top. Each position or size setter updates the ellipse or the attached
  * position, recomputes the pixel cache from the panel ratios, and rebuilds the attached
  * PointRegion's centre and radius. Selection changes raise ReportItemSelected and then
- * PropertyChanged. Contain tests whether a design point lies close to the circle's outline.
+ * PropertyChanged. Contain tests whether a design point lies on the filled dot or within
+ * 1 design unit outside its outline.
  */
 using ZalmeFen.Controls.ControlCanvas.Model;
 using System;
@@ -42,15 +43,8 @@
                 this.InnerLine.Height = value;
                 this.Height = value;
                 this.PixHeight = value * Panel.HeightRatio;
-                // The region centre is the middle of the pixel box and its radius is half the
-                // pixel width, so PixLeft 20 and PixWidth 6 give centre X 23 and radius 3; height
-                // plays no part in the radius. Shape.Region must be a PointRegion.
-                if (Shape != null)
-                {
-                    PointRegion region = Shape.Region as PointRegion;
-                    region.CenterPoint = new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2);
-                    region.Radius = PixWidth / 2;
-                }
+                // Height and width both bound the region radius, see UpdateRegion.
+                UpdateRegion();
             }
         }
 
@@ -68,12 +62,7 @@
                 this.InnerLine.Width = value;
                 this.Width = value;
                 this.PixWidth = value * Panel.WidthRatio;
-                if (Shape != null)
-                {
-                    PointRegion region = Shape.Region as PointRegion;
-                    region.CenterPoint = new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2);
-                    region.Radius = PixWidth / 2;
-                }
+                UpdateRegion();
             }
         }
 
@@ -92,12 +81,7 @@
                 // The position setters reuse the current PixWidth and PixHeight, so the region is
                 // right only once the size has been set as well.
                 this.PixTop = value * Panel.HeightRatio;
-                if (Shape != null)
-                {
-                    PointRegion region = Shape.Region as PointRegion;
-                    region.CenterPoint = new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2);
-                    region.Radius = PixWidth / 2;
-                }
+                UpdateRegion();
             }
         }
 
@@ -116,12 +100,7 @@
             {
                 Canvas.SetLeft(this, value);
                 this.PixLeft = value * Panel.WidthRatio;
-                if (Shape != null)
-                {
-                    PointRegion region = Shape.Region as PointRegion;
-                    region.CenterPoint = new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2);
-                    region.Radius = PixWidth / 2;
-                }
+                UpdateRegion();
 
             }
         }
@@ -224,6 +203,23 @@
             this.VerticalAlignment = VerticalAlignment.Stretch;
         }
 
+        /// <summary>
+        /// 根据像素缓存重建关联的 PointRegion
+        /// </summary>
+        private void UpdateRegion()
+        {
+            // The region centre is the middle of the pixel box. PointRegion holds a circle only,
+            // so its radius is half the smaller pixel side: PixLeft 20, PixTop 10, PixWidth 6 and
+            // PixHeight 4 give centre (23,12) and radius 2, the largest circle inside the drawn
+            // dot. Shape.Region must be a PointRegion.
+            if (Shape != null)
+            {
+                PointRegion region = Shape.Region as PointRegion;
+                region.CenterPoint = new Point(PixLeft + PixWidth / 2, PixTop + PixHeight / 2);
+                region.Radius = Math.Min(PixWidth, PixHeight) / 2;
+            }
+        }
+
         public void RaiseReportItemSizeChangedEvent()
         {
             if (this.ReportItemSizeChanged != null)
@@ -250,15 +246,28 @@
 
         public bool Contain(Point pt)
         {
-            // This tests a ring, not a disc: a point hits when its distance from the box centre
-            // differs from the radius (half of ItemHeight) by less than 1 design unit. With left
-            // and top 10 and size 6, the centre is (13,13) and the radius 3, so (16,13) at
-            // distance 3 hits and (13,13) at distance 0 misses.
-            double x = ItemLeft + ItemWidth / 2;
-            double y = ItemTop + ItemHeight / 2;
-            double r = ItemHeight / 2;
-            double temp = Math.Sqrt(Math.Pow(pt.X - x, 2) + Math.Pow(pt.Y - y, 2));
-            return Math.Abs(r - temp) < 1;
+            // The point is drawn as a filled ellipse, so any design point inside it hits, and so
+            // does one less than 1 design unit outside its outline. With left and top 10 and
+            // size 6, the centre is (13,13) and both semi-axes 3, so (13,13), (16,13) and
+            // (16.5,13) hit, while (17,13) at distance 4 misses.
+            double a = ItemWidth / 2;
+            double b = ItemHeight / 2;
+            double x = ItemLeft + a;
+            double y = ItemTop + b;
+            double dx = pt.X - x;
+            double dy = pt.Y - y;
+            double distance = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+            if (distance < 1)
+            {
+                return true;
+            }
+            if (a <= 0 || b <= 0)
+            {
+                return false;
+            }
+            // The ellipse outline in the direction of pt lies edge design units from the centre.
+            double edge = a * b / Math.Sqrt(Math.Pow(b * dx / distance, 2) + Math.Pow(a * dy / distance, 2));
+            return distance < edge + 1;
         }
     }
 }
